The IPv6 binding exchange describes the same facts about its fields several times over. The request list repeats the ID list, the response list repeats the full list, the two leading fields each have their own identical failure handling when unpacked, the byte length is built up in steps, and the entries descriptor spells out a full namespace it doesn't need. Whoever changes a field has to find every copy. Please state each fact once. Packed bytes, reported lengths, field order, descriptor types and unpack failure names must all stay exactly as they are.

The descriptor class keeps four field lists, but there are only two different ones. GetAllFields and GetResponseFields both build an array of the ClientAddr, EntriesCount and Entries descriptors in that order. GetIDFields and GetRequestFields both build an array holding just the ClientAddr descriptor. Nothing ties the copies together, so a field added to one and forgotten in the other would compile cleanly and leave the metadata contradicting itself.

The overlap isn't a coincidence. The request consists of its ID field, and the response echoes that field before adding its own two, so the response already covers the whole exchange. I therefore keep the list in GetAllFields and have GetResponseFields return it, and keep the list in GetIDFields and have GetRequestFields return it. I prefer this direction because the comment on GetAllFields already gives the wire order and the fresh-instances rule, so the list stays next to the words that describe it. I also write a short summary on GetResponseFields saying why the two are equal, since that is the one thing a reader might question.

Sharing the arrays through static fields would also remove the copies, but I reject it. The comment on GetAllFields promises new descriptor instances on each call, and a shared array could be altered by anyone who casts it back. Delegating from one method to the other keeps the promise: each call to GetResponseFields runs GetAllFields, which builds a new array with new descriptors. The two lists that remain can also close on a plain brace and semicolon rather than leaving the semicolon alone on its own line.

Unpack has the same kind of repetition. Reading ClientAddr and reading the count each sit in a separate try block that catches Exception and throws a MessageUnpackException, and the only difference is the name passed in. One try block can cover both reads if a local holds the name of the field in progress. It starts as ClientAddr and becomes EntriesCount once the address has been read, and the single catch passes it on.

A helper taking a name and a delegate would work too, but the count would then have to come out through a captured variable or a generic return, which is more machinery than two reads deserve. The block must also stop before the records. The loop that follows deliberately rewraps only MessageUnpackException and lets other types through, so pulling it into the broad catch would change what callers receive. I leave it as it is.

Two inputs show the failure names holding. With an empty stream, the address read presumably throws; today the first catch reports ClientAddr, and afterwards the local still holds ClientAddr, so the report is the same. With a full address followed by a single byte, ReadUInt16 throws because it needs two bytes; today the second catch reports EntriesCount, and afterwards the local has already moved on to EntriesCount. The original exception is dropped in both versions, and I don't change that here.

The count no longer needs its initial zero. The compiler accepts this because the try block assigns it on its way to completing, and the catch always throws, so the loop can only be reached with a value read from the stream. That is a small gain in its own right: the zero suggested a fallback count that could never actually be used.

GetByteLength adds 16, then 2, then 26 per entry into a local before returning it. The sum is short enough to be the return expression, with one comment naming the three parts. For 3 entries the steps give 16, 18 and then 96, and the expression gives 16 + 2 + 78, also 96. For an empty list both give 18. I keep the numbers as literals, because each appears once in code and the comment says what it stands for.

The entries descriptor writes the full namespace of IPv6AddressBasedBinding in its base type, in GetValue and in SetValue, while GetListInfo directly above GetValue uses the short name. Since the short name already resolves there, it resolves to the same type in the other three places, and the signatures don't change. The qualification only makes those lines harder to compare.

Callers should notice nothing. The request's send methods pass a new response to be filled, and its result compares the two ClientAddr values, and neither depends on anything that moves here. A test should pin the field names and order from all four list methods and check that two calls return different descriptor instances. It should also check the failure path for a stream cut inside the address and for one cut inside the count, and the lengths 18 and 96 for zero and three entries.

@@ -36,23 +36,18 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            ushort entriesCount;
+            // Names the field being read, so that one handler can report either of them.
+            var field = "ClientAddr";
             try
             {
                 ClientAddr.Unpack(reader);
+                field = "EntriesCount";
+                entriesCount = reader.ReadUInt16();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("ClientAddr");
-            }
-
-            ushort entriesCount = 0;
-            try
-            {
-                entriesCount = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("EntriesCount");
+                throw new MessageUnpackException(field);
             }
             // Only a MessageUnpackException from a record is rewrapped, with Entries placed in
             // front of the record's own failure path; any other exception type passes through
@@ -78,15 +73,9 @@
 
         public virtual int GetByteLength()
         {
-            var length = 0;
-            // ClientAddr
-            length += 16;
-            length += 2;
-            // Each binding record counts as 26 bytes. Example: 3 entries give 16 + 2 + 3 * 26 = 96
-            // bytes.
-            length += 26 * Entries.Count;
-
-            return length;
+            // 16 bytes of ClientAddr, 2 bytes of EntriesCount and 26 bytes for each binding record.
+            // Example: 3 entries give 16 + 2 + 3 * 26 = 96 bytes.
+            return 16 + 2 + 26 * Entries.Count;
         }
         #endregion
 
@@ -216,33 +205,25 @@
             new IFieldDescriptor[] { new GetBindingByIpv6Address_IDField_ClientAddrFieldDescriptor(),
                 new GetBindingByIpv6Address_Response_EntriesCountFieldDescriptor(),
                 new GetBindingByIpv6Address_Response_EntriesFieldDescriptor()
-            }
-            ;
+            };
 
         /// <summary>
         /// ClientAddr is the only ID field, matching the value that SendResult requires the
         /// response to echo.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields() =>
-            new IFieldDescriptor[] { new GetBindingByIpv6Address_IDField_ClientAddrFieldDescriptor()
-            }
-            ;
+            new IFieldDescriptor[] { new GetBindingByIpv6Address_IDField_ClientAddrFieldDescriptor() };
 
         /// <summary>
         /// A request carries only ClientAddr; the response fields repeat it and add the count and
         /// the list.
         /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetRequestFields() =>
-            new IFieldDescriptor[] { new GetBindingByIpv6Address_IDField_ClientAddrFieldDescriptor()
-            }
-            ;
-
-        public override IEnumerable<IFieldDescriptor> GetResponseFields() =>
-            new IFieldDescriptor[] { new GetBindingByIpv6Address_IDField_ClientAddrFieldDescriptor(),
-                new GetBindingByIpv6Address_Response_EntriesCountFieldDescriptor(),
-                new GetBindingByIpv6Address_Response_EntriesFieldDescriptor()
-            }
-            ;
+        public override IEnumerable<IFieldDescriptor> GetRequestFields() => GetIDFields();
+
+        /// <summary>
+        /// The response echoes the request's only field, so it carries every field of the exchange.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetResponseFields() => GetAllFields();
 
     }
 
@@ -280,7 +261,7 @@
         public override UInt16 GetValue(GetBindingByIpv6AddressResponse parent) => parent.EntriesCount;
 
     }
-    internal class GetBindingByIpv6Address_Response_EntriesFieldDescriptor : FieldDescriptor<BoundedList<Ixnedex.Host.Messages.Tip.Structures.IPv6AddressBasedBinding>, GetBindingByIpv6AddressResponse>
+    internal class GetBindingByIpv6Address_Response_EntriesFieldDescriptor : FieldDescriptor<BoundedList<IPv6AddressBasedBinding>, GetBindingByIpv6AddressResponse>
     {
         public GetBindingByIpv6Address_Response_EntriesFieldDescriptor()
             : base("Entries", "Entries", "All matching binding entries")
@@ -293,8 +274,8 @@
         /// </summary>
         public override IListFieldInfo GetListInfo() => new ListFieldInfo<IPv6AddressBasedBinding>(null, null, new GetBindingByIpv6Address_Response_EntriesCountFieldDescriptor());
 
-        public override BoundedList<Ixnedex.Host.Messages.Tip.Structures.IPv6AddressBasedBinding> GetValue(GetBindingByIpv6AddressResponse parent) => parent.Entries;
-
-        public override void SetValue(GetBindingByIpv6AddressResponse parent, BoundedList<Ixnedex.Host.Messages.Tip.Structures.IPv6AddressBasedBinding> value) => parent.Entries = value;
+        public override BoundedList<IPv6AddressBasedBinding> GetValue(GetBindingByIpv6AddressResponse parent) => parent.Entries;
+
+        public override void SetValue(GetBindingByIpv6AddressResponse parent, BoundedList<IPv6AddressBasedBinding> value) => parent.Entries = value;
     }
 }
